When updating the machine environment fails, the error the user sees says little about what went wrong. Running without administrator rights gives only the platform's raw message, with no hint of which variable was being written or what to do about it. A machine PATH that cannot be read ends in a bare null-reference message. When the form-based overload rejects its input, it rethrows in a way that loses where the error came from. Failures should name the variable involved and give the likely cause, so a user or support person can act without guessing.

DoWork runs on the BackgroundWorker thread and writes cobdir, then unit, then possibly PATH. Each write is a direct call to Environment.SetEnvironmentVariable with EnvironmentVariableTarget.Machine. Nothing catches there. Any exception ends DoWork, and the RunWorkerCompleted handler shows "Exception caught: " followed by e.Error.Message. The handler's own comment says it also shows the error when DoWork threw. So the message text is the only thing the user gets, and today it is whatever the platform put in the exception.

The most likely failure is a user who is not running elevated. A machine-level write then fails with a security or access exception. That exception probably carries a generic registry-access message. It says nothing about cobdir, unit or PATH, and nothing about needing administrator rights. The second case is getPath. It calls Split on the result of GetEnvironmentVariable("path", Machine) without checking for null. A missing or unreadable machine PATH therefore gives "Exception caught: Object reference not set to an instance of an object."

I want the write to keep failing, so the completed handler still reports it and still sets worker_is_done. The message should just carry the context. The simplest way is one private helper that wraps the machine write. It catches SecurityException and UnauthorizedAccessException and rethrows a plain Exception saying which variable could not be set and that administrator rights are required, with the original exception kept as the inner exception. It also catches ArgumentException, which a write can throw, for example when a value is too long. That case gets the variable name prefixed to the original message. Throwing plain Exception matches how the rest of the class reports failures. I considered catching everything inside DoWork and calling showError there, but DoWork already shows one box from the worker thread on its early exit. Moving more UI onto that thread would be worse than letting the existing completed handler do the reporting.

For getPath, I could treat a null PATH as empty. But DoWork would then write back ";" plus cobdir and wipe the machine PATH down to a single entry. That is far worse than failing, so getPath throws a clear exception instead. The comment above it gets one more sentence saying so.

The last gap is in SetEnvironmentVariables(CobDir, Unit). It catches, hides the status form, and uses "throw ex;", which resets the stack trace to that line. A bare "throw;" keeps the original trace and the same exception object. The type callers see does not change. The test that expects Exception for a unit of "x" still gets the Exception from SetUnit with "unit is not a number".

Two examples. Running as a normal user with cobdir "c:\app\bin", the first write fails. Today the box reads "Exception caught: " plus the platform's message. Afterwards it reads "Exception caught: Unable to set machine variable cobdir: administrator rights are required". If the first two writes succeed and PATH is unreadable, today the box shows the null-reference text. Afterwards it shows "Exception caught: Machine PATH could not be read". In both cases worker_is_done still becomes true in the completed handler, so the console wait loop still ends.

Edge cases. The unit write only happens when unit is non-empty, and that guard stays as it is. A PATH that does contain cobdir never reaches the third write, so nothing changes there. The ArgumentException branch covers a combined PATH that grows past the allowed length; the message then names "path". Partial updates stay possible, since cobdir may already be written when a later step fails. The new messages at least say which step failed, which is more than today. The early return in DoWork for an unset cobdir is a separate path and stays untouched.

A test should pin down that a refused machine write surfaces as an Exception whose message contains the variable name, with the original exception as InnerException. It should also check that the rethrow from SetEnvironmentVariables(CobDir, Unit) still produces DirectoryNotFoundException for a missing directory and Exception for a non-numeric unit.

@@ -107,12 +107,43 @@
 
         /// <summary>
         /// A PATH ending in ';' yields an empty last entry, which DoWork keeps when it rejoins the
-        /// array.
+        /// array. A machine PATH that cannot be read throws rather than being treated as empty, so
+        /// DoWork never replaces it with cobdir alone.
         /// </summary>
         private String[] getPath()
         {
-            return Environment.GetEnvironmentVariable("path",
-                EnvironmentVariableTarget.Machine).Split(';');
+            String path = Environment.GetEnvironmentVariable("path",
+                EnvironmentVariableTarget.Machine);
+            if (path == null)
+                throw new Exception("Machine PATH could not be read");
+            return path.Split(';');
+        }
+
+        /// <summary>
+        /// Writes one machine-level variable and names it in any failure, so the completed handler
+        /// tells the user which variable could not be set and why.
+        /// </summary>
+        private void setMachineVariable(String name, String value)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Machine);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new Exception("Unable to set machine variable " + name +
+                    ": administrator rights are required", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("Unable to set machine variable " + name +
+                    ": administrator rights are required", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Unable to set machine variable " + name +
+                    ": " + ex.Message, ex);
+            }
         }
 
         public String GetCobdir()
@@ -283,7 +314,7 @@
             catch (Exception ex)
             {
                 sf.Hide();
-                throw ex;
+                throw;
             }
 
             bw.RunWorkerAsync();
@@ -306,12 +337,12 @@
                 return;
             }
             bw.ReportProgress(25, "Setting cobdir...");
-            Environment.SetEnvironmentVariable("cobdir", cobdir, EnvironmentVariableTarget.Machine);
+            setMachineVariable("cobdir", cobdir);
             // An empty or null unit leaves any existing machine value unchanged.
             if (unit != null && unit.Length > 0)
             {
                 bw.ReportProgress(50, "Setting unit...");
-                Environment.SetEnvironmentVariable("unit", unit, EnvironmentVariableTarget.Machine);
+                setMachineVariable("unit", unit);
             }
             bw.ReportProgress(75, "Checking PATH...");
             // Normalised the same way as each PATH entry below, so "C:\App\Bin\" in PATH matches a
@@ -334,7 +365,7 @@
                 // Rejoins the original entries and appends the normalised cobdir, e.g. "a;b"
                 // becomes "a;b;c:\app\bin".
                 String newpath = String.Join(";", path) + ";" + cobdir;
-                Environment.SetEnvironmentVariable("path", newpath, EnvironmentVariableTarget.Machine);
+                setMachineVariable("path", newpath);
             }
             else
             {
